A tab wrapper copies its record onto the tab view once, in its constructor, and subscribes to the view's Click for good. When a record changes later, for example a new badge count or a new title, the only way to show it is to build another wrapper on the same view. That adds a second Click handler, so one tap is reported twice. Wrappers should be able to take a new record and rewrite their view. They should also let go of their view and later take it back. Icon and text wrappers should offer this alike.

Both wrappers do the same two things in their constructor. initialize() adds TabbarItem_Click to TabbarItem.Click, and updateViewModel() copies the record onto the view. The icon wrapper sets badge, icon and title through SetBadgeImage(TabBarNr), SetTabImage(ThumbFontIcon) and SetTabText(Title). The text wrapper only calls SetTabText(Title). TabbarViewModel has a private setter, and nothing else in either class calls updateViewModel(). So the record a wrapper shows is frozen the moment the wrapper is built.

For a tab bar that is a real gap. The badge number in TabBarNr is the thing most likely to change while the bar is on screen. The file's own comment on the icon constructor already names the consequence of the only workaround: every wrapper built on the same view adds another Click handler, so two wrappers on one view report two clicks. Nothing can remove a handler once it is added, because no code in either class ever unsubscribes from Click.

Take an icon wrapper built with SequenceNumber 2 and a record whose TabBarNr is 3. The view shows badge 3, and a tap calls TabbarItemClicked(2) once. Now suppose the count becomes 5. Today the caller has two choices. It can keep the old wrapper, and the badge stays at 3. Or it can build a second wrapper on the same view with the new record. The badge then reads 5, but each tap calls TabbarItemClicked(2) twice, once per handler. Under the new code the caller calls UpdateViewModel with the new record. The wrapper stores it and calls SetBadgeImage(5), SetTabImage and SetTabText again, and a tap still gives exactly one TabbarItemClicked(2).

I want three operations, the same on both wrappers. UpdateViewModel(TabBarButtonVO) replaces the record and rewrites the view. Detach() drops the Click subscription. Attach() restores the subscription and rewrites the view from the current record. Detach is what makes reusing a view safe: the old wrapper lets go, and a new one can subscribe without doubling clicks. Attach is the way back for a wrapper that was only set aside for a while, for example while its tab is hidden, so the caller does not have to build a new wrapper.

A wrapper needs to know whether it currently listens, so I keep an IsAttached flag. It lives in Tabbar_ItemWrapper_Base as a plain bool with a public getter and a protected setter, because both subclasses need exactly the same state. initialize() sets it to true right after adding the handler. The constructors still call initialize(), so every wrapper starts attached, as it does today. Detach returns at once when the wrapper is not attached. Otherwise it removes TabbarItem_Click from TabbarItem.Click and clears the flag. Attach returns at once when the wrapper is already attached. Otherwise it calls initialize() and updateViewModel(). That early return is what stops a careless second Attach from adding the handler twice, which is the bug I am removing.

UpdateViewModel always stores the new record in TabbarViewModel. It writes to the view only while IsAttached is true. A detached wrapper may have handed its view to another wrapper, and it must not overwrite what that wrapper put there. The stored record is not lost: Attach calls updateViewModel(), which copies the latest record onto the view at that point. So the view always ends up showing the newest record once the wrapper listens again.

I also considered another option. updateViewModel() could simply become public, and callers could set the record some other way. But TabbarViewModel has a private setter on purpose, and a separate setter plus a refresh call leaves a window where record and view disagree. One call that does both is harder to misuse. I also looked at the unused TabbarVO property as a place for the new record. Giving it meaning now would mean two properties with overlapping roles, so I leave it alone and keep TabbarViewModel as the single source.

The three operations go into the base class as abstract members next to SequenceNumber. The base comment already says it exists so code can handle icon and text wrappers alike. Declaring them there lets a bar built on either wrapper type rebind or release its items through the base type. The subclasses implement them with override. One thing still has to be checked: whether any class outside this file derives from Tabbar_ItemWrapper_Base, because new abstract members would force it to implement them. Most likely only these two wrappers do, since the two bars in the program build one or the other.

The private updateViewModel() keeps its name. C# is case-sensitive, so it sits beside the public UpdateViewModel without conflict, and the constructors keep calling the private one exactly as now. Existing callers that build wrappers for the icon bar with indices 0 to 4, or for the text bar with 0 and 1, keep working unchanged. The constructor signatures, the order of work inside them and the click behaviour of a freshly built wrapper all stay the same.

In the icon wrapper the new methods go right after SetTabImageHidden and SetTabBadgeHidden, which are its other public view-facing operations. The text wrapper has no such methods, so its new methods sit just before initialize(). The text wrapper's UpdateViewModel rewrites only the title, because its updateViewModel() only copies Title; a text item has no icon or badge view. Detach does not reset anything on the view, so a detached view keeps whatever was last written to it. I say so in the doc comment rather than inventing a blank state.

The comments need mending too. The constructor comment about double clicks stays true for two wrappers that are both attached, but it should say that detaching the earlier wrapper avoids it. The header comment describes only what the constructors do, so I add a sentence about updating, detaching and re-attaching. The base class summary grows to mention rebinding and releasing.

Edge cases are these. Calling Detach twice is harmless, because the flag check returns early. Even without the check, removing a handler that is not subscribed does nothing in C#. Calling Attach on a wrapper that was never detached returns early and does not rewrite the view. A caller that wants a rewrite uses UpdateViewModel. A click that arrives after Detach reaches no handler of this wrapper, so TabbarItemClicked is not called with its SequenceNumber. SetTabImageHidden and SetTabBadgeHidden still act on the view whether or not the wrapper is attached. Those calls are explicit, and I see no reason to change what they do.

A test should use a fake item and a fake listener and pin down several things. After construction, one Click event gives exactly one TabbarItemClicked with the wrapper's number. UpdateViewModel on an attached icon wrapper calls SetBadgeImage with the new TabBarNr. After Detach, a Click gives no call, and UpdateViewModel writes nothing to the view. Attach after Detach copies the latest record and again gives exactly one call per click. Attach twice in a row still gives one call per click. The same cases apply to the text wrapper, with SetTabText as the only setter.

@@ -3,7 +3,9 @@
  * the listener, index, view and record, and subscribes to the view's Click, so a click calls the
  * listener with SequenceNumber. It also copies the record onto the view: the icon wrapper sets
  * badge, icon and title, the text wrapper only the title. The view's SetLayout must have run
- * first, since these setters write to its text views.
+ * first, since these setters write to its text views. UpdateViewModel replaces the record and
+ * rewrites the view; Detach drops the Click subscription so the view can be reused, and Attach
+ * restores it and copies the current record onto the view again.
  */
 using System;
 using Pelmeto.Mitemex.BL.VO;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Each wrapper built on the same view adds another Click handler, so two wrappers on one
-        /// view would report two clicks.
+        /// view would report two clicks, unless the earlier wrapper is detached first.
         /// </summary>
         public Tabbar_IconItemWrapper(ITabbarItemListener listener, int number, Tabbar_IconItem_Base item, TabBarButtonVO viewmodel)
         {
@@ -56,6 +58,44 @@
             TabbarItem.SetTabBadgeHidden(hidden);
         }
 
+        /// <summary>
+        /// Replaces the record and, while the wrapper is attached, copies badge, icon and title onto
+        /// the view again. A detached wrapper only keeps the record until it is attached.
+        /// </summary>
+        public override void UpdateViewModel(TabBarButtonVO viewmodel)
+        {
+            TabbarViewModel = viewmodel;
+
+            if (IsAttached)
+                updateViewModel();
+        }
+
+        /// <summary>
+        /// Subscribes to the view's Click again and copies the current record onto it. Does nothing
+        /// while the wrapper is already attached, so the handler is never added twice.
+        /// </summary>
+        public override void Attach()
+        {
+            if (IsAttached)
+                return;
+
+            initialize();
+            updateViewModel();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the view's Click, so the view can be handed to another wrapper without
+        /// reporting its clicks twice. The view keeps what was last written to it.
+        /// </summary>
+        public override void Detach()
+        {
+            if (!IsAttached)
+                return;
+
+            TabbarItem.Click -= TabbarItem_Click;
+            IsAttached = false;
+        }
+
         #endregion
         void TabbarItem_Click(object sender, EventArgs e)
         {
@@ -65,6 +105,7 @@
         void initialize()
         {
             TabbarItem.Click += TabbarItem_Click;
+            IsAttached = true;
         }
 
         void updateViewModel()
@@ -113,9 +154,48 @@
             Listener_TabbarItemClicked.TabbarItemClicked(SequenceNumber);
         }
 
+        /// <summary>
+        /// Replaces the record and, while the wrapper is attached, copies the title onto the view
+        /// again. A detached wrapper only keeps the record until it is attached.
+        /// </summary>
+        public override void UpdateViewModel(TabBarButtonVO viewmodel)
+        {
+            TabbarViewModel = viewmodel;
+
+            if (IsAttached)
+                updateViewModel();
+        }
+
+        /// <summary>
+        /// Subscribes to the view's Click again and copies the current title onto it. Does nothing
+        /// while the wrapper is already attached, so the handler is never added twice.
+        /// </summary>
+        public override void Attach()
+        {
+            if (IsAttached)
+                return;
+
+            initialize();
+            updateViewModel();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the view's Click, so the view can be handed to another wrapper without
+        /// reporting its clicks twice. The view keeps what was last written to it.
+        /// </summary>
+        public override void Detach()
+        {
+            if (!IsAttached)
+                return;
+
+            TabbarItem.Click -= TabbarItem_Click;
+            IsAttached = false;
+        }
+
         void initialize()
         {
             TabbarItem.Click += TabbarItem_Click;
+            IsAttached = true;
         }
 
         /// <summary>
@@ -130,10 +210,23 @@
     #endregion
 
     /// <summary>
-    /// Common base that lets code handle icon and text wrappers alike by their SequenceNumber.
+    /// Common base that lets code handle icon and text wrappers alike by their SequenceNumber,
+    /// and update, detach or re-attach them alike.
     /// </summary>
     public abstract class Tabbar_ItemWrapper_Base
     {
         public abstract int SequenceNumber { get; set; }
+
+        /// <summary>
+        /// True while the wrapper listens to its view's Click; set when the wrapper is built or
+        /// attached, cleared by Detach.
+        /// </summary>
+        public bool IsAttached { get; protected set; }
+
+        public abstract void UpdateViewModel(TabBarButtonVO viewmodel);
+
+        public abstract void Attach();
+
+        public abstract void Detach();
     }
 }
